The press feedback on touch targets is abrupt and can drift. With the Scale animation type, the object jumps to its pressed size in one frame and jumps back on release. Because the pressed size is computed from whatever the scale currently is, a second touch start before an end grows the object again, from 1 to 1.2 and then to 1.44. Press feedback should play out smoothly over a short, adjustable time, always reach the same pressed size, and never leave an object stuck between sizes.

Today the scale feedback is all instant. `AnimationOnTouchStart` sets `transform.localScale` to the current scale times `scaleFactor`. `AnimationOnTouchEnd` and `ResetAnimation` both set it straight back to `initialScale`, which `Start` captures. The existing comment in `AnimationOnTouchStart` admits the flaw: because the multiplication starts from the current scale and not the captured one, two starts in a row compound to 1.44. The listener calls `AnimationOnTouchStart` when a touch begins and `AnimationOnTouchEnd` or `ResetAnimation` later. A missed end, or a second start on the same object, is therefore enough to leave a button visibly oversized until the next end.

I want two things from Scale. The pressed size must always be derived from `initialScale`. The change between sizes must take a short, configurable time. I will add a public `scaleDuration` field that defaults to 0.08 seconds and sits next to `scaleFactor`, so designers tune it in the inspector the same way. A value of zero or less keeps the old one-frame jump, so anyone who prefers the current feel has an explicit way back to it.

I could reach for a coroutine per press, but then every new press has to find and stop the previous coroutine. A plain `Update` that lerps from a remembered `fromScale` toward `toScale` is simpler and fits this small class better. A private `ScaleTo` helper records the current scale as the starting point, sets the target, zeroes the elapsed time and turns the tween on. A press that arrives mid-release therefore starts from wherever the object happens to be, with no visible jump. When the duration is zero or less, `ScaleTo` applies the target immediately and leaves the tween off. `Update` returns early whenever no tween is running, so idle targets cost almost nothing.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Touch targets are UI, and UI is often pressed while the game is paused with a time scale of zero. With scaled time, a paused menu's buttons would never finish growing or shrinking. `Update` also guards the division: if someone sets `scaleDuration` to zero while a tween is running, the factor is taken as 1 instead of dividing by zero.

`ResetAnimation` and `AnimationOnTouchEnd` mean slightly different things. The end of a touch is the natural release, so it animates back to `initialScale`. `ResetAnimation` is the hard reset that `OnTouchOut` and the listener's cancel paths use. It should cancel any running tween and snap to `initialScale`, as it does today. Otherwise an unfinished tween would overwrite the reset on the next frame. The doc comment on `initialScale` stays true, because both paths still end at the unpressed scale.

There is a new edge case that the instant version never had. A click often hides or disables the button, for example when it opens another panel. Once the object is inactive, `Update` stops running, so a release tween could freeze halfway and the button would reappear at an in-between size. An `OnDisable` handler that completes any running tween by snapping to `toScale` closes that gap. It snaps to the target and not to `initialScale`, so it finishes exactly what was requested.

Here is an example with a unit scale, `scaleFactor` 1.2 and the default duration. Under the present lines, a touch start sets the scale to 1.2 at once, and a second start sets it to 1.44. Under the new lines, the first start tweens from 1 to 1.2, reaching 1.1 after 0.04 seconds and 1.2 after 0.08. A second start mid-way restarts the tween from 1.1 toward the same 1.2, so the pressed size never exceeds 1.2. A release at 1.2 then tweens back to 1 over another 0.08 seconds. A touch-out at any moment puts the object at exactly 1 within the same frame.

The comment in `AnimationOnTouchStart` about compounding becomes false, so I will rewrite it to say that the pressed size comes from the unpressed scale. Nothing outside the class changes shape. The enums, the public fields callers set, and every public method keep their names and signatures. `SendMessageOnClick` and the swipe forwarding are untouched. The only differences callers can observe are timing and the end of compounding: with the default duration, the scale reaches its target over a few frames instead of immediately, except after `ResetAnimation`, which stays immediate.

A play-mode test should check several things. Two consecutive `AnimationOnTouchStart` calls settle at `initialScale * scaleFactor`. After `AnimationOnTouchEnd` and the duration has passed, the scale equals `initialScale`. `ResetAnimation` during a running tween leaves the scale at `initialScale` on the following frames. Deactivating the object mid-tween leaves it at the target. A `scaleDuration` of zero reproduces the old instant change apart from the compounding. The test should also run once with a time scale of zero to confirm the tween still completes.

@@ -23,6 +23,15 @@
     /// </summary>
     private Vector3                 initialScale;
     public float                    scaleFactor = 1.2f;
+    /// <summary>
+    /// Seconds a scale change takes to play out. Zero or less applies the scale at once.
+    /// </summary>
+    public float                    scaleDuration = 0.08f;
+
+    private Vector3                 fromScale;
+    private Vector3                 toScale;
+    private float                   scaleElapsed;
+    private bool                    isScaling;
 
     // Use this for initialization
     void Start()
@@ -31,28 +40,64 @@
         EventGameObject = GameObject.Find("SceneRoot");
     }
 
+    void Update() {
+        if (!isScaling) {
+            return;
+        }
+        // Unscaled time keeps press feedback working while the game is paused.
+        scaleElapsed += Time.unscaledDeltaTime;
+        float t = scaleDuration > 0f ? Mathf.Clamp01(scaleElapsed / scaleDuration) : 1f;
+        transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+        if (t >= 1f) {
+            isScaling = false;
+        }
+    }
+
+    void OnDisable() {
+        // Update does not run while disabled, so finish a running scale change now instead of
+        // leaving the object stuck between sizes.
+        if (isScaling) {
+            transform.localScale = toScale;
+            isScaling = false;
+        }
+    }
+
     public void ResetAnimation() {
         if (animType == AnimationType.Scale) {
+            // A reset snaps straight back and cancels any running scale change.
+            isScaling = false;
             transform.localScale = initialScale;
         }
     }
 
     public void AnimationOnTouchStart() {
         if (animType == AnimationType.Scale) {
-            // This multiplies the current scale, so a second start before an end grows it again: 1
-            // becomes 1.2, then 1.44.
-            transform.localScale = transform.localScale * scaleFactor;
+            // The pressed size always comes from the unpressed scale, so a second start before an
+            // end keeps it at 1.2 instead of growing it to 1.44.
+            ScaleTo(initialScale * scaleFactor);
         }
     }
 
     public void AnimationOnTouchEnd() {
         if (animType == AnimationType.Scale) {
-            transform.localScale = initialScale;
+            ScaleTo(initialScale);
         }
     }
 
     public void OnTouchOut() {
         ResetAnimation ();
+    }
+
+    private void ScaleTo(Vector3 target) {
+        fromScale = transform.localScale;
+        toScale = target;
+        scaleElapsed = 0f;
+        if (scaleDuration <= 0f) {
+            isScaling = false;
+            transform.localScale = target;
+            return;
+        }
+        isScaling = true;
     }
 
     public void SendMessageOnClick()
